When a player can reach several ledges that sit above each other, such as the corners of stacked crates, the game compares only their sideways distance. When those distances are equal, whichever ledge the world query reports first wins, so the player may snap to one well above or below their hands while a better one is right there.

Among ledges that are all but equally near sideways, the player should grab the one closest in height. A ledge that is clearly nearer sideways should still win, and forced grabs must keep picking exactly as they do today.

The search in CheckLedgeGrab walks every vertex of every fixture that the world query hands it and keeps one running best. A vertex qualifies when its horizontal distance to the centre of the check area is strictly less than the best so far and its vertical distance is below GameSave.TILE_SIZE_IN_WORLD * 1.2f. So height only acts as a gate. Once a vertex is inside that window, how far up or down it lies has no influence on whether it is chosen.

That is harmless when ledges are spread out sideways, but flush stacks are an ordinary shape in a level. Their corners share the same X, so the strict comparison never lets a second one replace the first. The winner is then whichever fixture the query visits first, which has nothing to do with where the player's hands are and which I would not want to rely on being stable from one situation to the next.

A worked case makes it plain. Say the centre of the check area is at (10, 5), and two corners pass every other test, one at (10.2, 5.6) and one at (10.2, 5.1), both inside the vertical window. Both have a horizontal distance of 0.2. If the upper one is visited first, the lower one is tested as 0.2 < 0.2, fails, and the player goes to a point 0.6 away in height. If the order is reversed, the player goes to the point 0.1 away. Same scene, two outcomes.

What I want is for sideways distance to stay the main criterion and for height to decide when the sideways distances are practically the same. Exact equality is too narrow a test for that, because crates that have settled physically rarely line up to the last decimal. I therefore need a small tolerance, and I set it to one world unit, run through Converter.WorldToBox2D before it is compared with the distances. That is a tuning value, so it gets a named constant rather than a bare number in the loop.

The obvious small step is to keep the running best and extend the comparison: take the vertex if it is clearly nearer sideways, or about as near and closer in height. I decide against it because a tolerance applied against a moving best is not transitive. Each replacement could be slightly farther sideways than the previous one, so a chain of them could drift away from the nearest ledge, and the result would again depend on the visiting order, which is the very thing I am trying to get rid of.

A single weighted score of both distances is the other option. It would be independent of order, but it would let a ledge that is clearly farther sideways win on height, and that changes ordinary grabs where nothing is wrong. Keeping the two criteria in sequence leaves those alone.

So the query collects candidates, and the choice comes afterwards. Every vertex that passes the normal check and the blocked check is stored with its fixture, grab point, indices and both distances, while nearestXDist follows the smallest horizontal distance accepted so far. SelectLedgeGrabCandidate then ignores anything outside the tolerance of that final minimum and returns the remaining candidate with the smallest vertical distance. In the example both corners are collected, nearestXDist ends at 0.2, and 0.1 beats 0.6 whichever comes first.

The gate in the loop still does useful pruning. A vertex is only worth the normal and blocked checks if its horizontal distance is below nearestXDist plus the tolerance, since anything beyond that cannot survive the final choice. The reverse situation needs the second filter: if a ledge at 0.5 is collected first and one at 0.2 turns up later, and the tolerance is smaller than 0.3, the first is already in the list but must not win on height. The selection drops it, because it measures against the final minimum and not against the one that held when the ledge was collected.

Forced grabs need separate care. The ordinary step passes the body position with false, whereas the forced call passes a vertex position with true. Because that position probably does not relate to the check area in the same way as a body position does, ranking by height around its centre could favour the wrong ledge. I give the forced path a tolerance of zero. The gate is then the same strict less-than as now, only the last accepted candidate sits at the minimum, and the selection returns exactly what the running best would have held.

The code after the choice can stay as it is, because it only needs bestEdge, bestEdgeWorldPoint, vertexIndex and vertexNormalIndex. I fill those from the chosen candidate just before the null test. If nothing is collected, bestEdge remains null and no grab starts. The list is a local, which costs one small allocation per search that gets this far, and in return no fixture reference outlives the call and the query delegate has no shared state to reset.

One tie remains: two candidates within the tolerance at exactly the same vertical distance, for example one as far above the centre as the other is below. The selection compares with a strict less-than, so the first one collected stays. I accept that, since neither is a better reach than the other, and adding a third rule would be guesswork about what a player prefers.

Tests should pin the selection down without needing a physics world. Two candidates with equal XDist must yield the one with the smaller YDist in both list orders. A candidate beyond the tolerance must lose even when its YDist is smaller, again in both orders. An empty list must return false. With a tolerance of zero, the candidate at the minimum must win regardless of height. In play, the thing to try is jumping at a flush stack of crates from several heights, and checking that the one-unit tolerance feels right.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Checks whether the player can grab a ledge at the given position and starts the LedgeGrab
-        /// if a suitable ledge is found.
+        /// if a suitable ledge is found. The horizontally closest ledge is grabbed. If several ledges are as good as
+        /// equally close horizontally, the vertically closest of them is grabbed (not for forced states).
         /// </summary>
         /// <param name="gravityLineNormal">The worldGravity normal</param>
         /// <param name="worldCheckPosition">The position on which to do the check. The body position is is not what you usually want.</param>
@@ -226,7 +227,10 @@
                 //Query to collect all potential world edges
                 Fixture bestEdge = null;
                 Vector2 bestEdgeWorldPoint = Vector2.Zero;
-                float bestEdgeWorldPointXDist = 9999f;
+                List<LedgeGrabCandidate> candidates = new List<LedgeGrabCandidate>();
+                float nearestXDist = 9999f;
+                //Forced states only consider the horizontal distance
+                float xTolerance = forceState ? 0f : Converter.WorldToBox2D(LEDGE_GRAB_SAME_COLUMN_TRESHOLD);
                 Vector2 localVertex = Vector2.Zero;
                 int vertexIndex = 0;
                 int vertexNormalIndex = 0;
@@ -251,9 +255,11 @@
                             worldPoint = ledgeCheckAABB.CenterBounds();
                             for (int i = 0; i < vertices.Count; ++i)
                             {
-                                //Try and find the closest vertex, but the vertex has to be close both horizontally and vertically
-                                if ((Math.Abs(worldPoint.X - vertices[i].X) < bestEdgeWorldPointXDist) &&
-                                    (Math.Abs(worldPoint.Y - vertices[i].Y) < GameSave.TILE_SIZE_IN_WORLD * 1.2f))
+                                //Try and find the closest vertices, but a vertex has to be close both horizontally and vertically
+                                float xDist = Math.Abs(worldPoint.X - vertices[i].X);
+                                float yDist = Math.Abs(worldPoint.Y - vertices[i].Y);
+                                if ((xDist < nearestXDist + xTolerance) &&
+                                    (yDist < GameSave.TILE_SIZE_IN_WORLD * 1.2f))
                                 {
                                     //If it has a  < -0.73f dot (>137 degree angle) between neighboring normals - continue
                                     int candidateNormalIndex;
@@ -273,18 +279,32 @@
                                         continue;
                                     }
 
-                                    //Check if it's a good new position
-                                    bestEdge = fixture;
-                                    bestEdgeWorldPoint = localVertex;
-                                    bestEdgeWorldPointXDist = Math.Abs(worldPoint.X - vertices[i].X);
-                                    vertexIndex = i;
-                                    vertexNormalIndex = candidateNormalIndex;
+                                    //It's a good position, the final choice is made when all candidates are known
+                                    LedgeGrabCandidate candidate = new LedgeGrabCandidate();
+                                    candidate.Fixture = fixture;
+                                    candidate.WorldPoint = localVertex;
+                                    candidate.VertexIndex = i;
+                                    candidate.VertexNormalIndex = candidateNormalIndex;
+                                    candidate.XDist = xDist;
+                                    candidate.YDist = yDist;
+                                    candidates.Add(candidate);
+                                    nearestXDist = Math.Min(nearestXDist, xDist);
                                 }
                             }
                         }
                     }
                     return true;
                 }, ref ledgeCheckAABB);
+
+                //Choose which of the collected edges to grab
+                LedgeGrabCandidate bestCandidate;
+                if (SelectLedgeGrabCandidate(candidates, nearestXDist, xTolerance, out bestCandidate))
+                {
+                    bestEdge = bestCandidate.Fixture;
+                    bestEdgeWorldPoint = bestCandidate.WorldPoint;
+                    vertexIndex = bestCandidate.VertexIndex;
+                    vertexNormalIndex = bestCandidate.VertexNormalIndex;
+                }
 
                 //Start ledgeGrabbing if we found a good fixture
                 if (bestEdge != null)
@@ -382,6 +402,50 @@
         #endregion
 
         #region LedgeGrab Helper Calls
+
+        /// <summary>
+        /// Ledges whose horizontal distances differ less than this (in world units) are considered equally close
+        /// horizontally. The vertical distance then decides which one to grab.
+        /// </summary>
+        private const float LEDGE_GRAB_SAME_COLUMN_TRESHOLD = 1f;
+
+        /// <summary>
+        /// A vertex that has passed all LedgeGrab checks and can be grabbed
+        /// </summary>
+        private struct LedgeGrabCandidate
+        {
+            public Fixture Fixture;
+            public Vector2 WorldPoint;
+            public int VertexIndex;
+            public int VertexNormalIndex;
+            public float XDist;
+            public float YDist;
+        }
+
+        /// <summary>
+        /// Selects the vertically closest candidate among those within the tolerance of the nearest horizontal distance.
+        /// With a tolerance of 0 the horizontal distance alone decides. Returns false if there is no candidate.
+        /// </summary>
+        private static bool SelectLedgeGrabCandidate(List<LedgeGrabCandidate> candidates, float nearestXDist, float xTolerance, out LedgeGrabCandidate best)
+        {
+            best = new LedgeGrabCandidate();
+            bool found = false;
+            foreach (LedgeGrabCandidate candidate in candidates)
+            {
+                //A closer ledge may have been found after this one was collected
+                if (candidate.XDist > nearestXDist && candidate.XDist >= nearestXDist + xTolerance)
+                {
+                    continue;
+                }
+
+                if (!found || candidate.YDist < best.YDist)
+                {
+                    best = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
 
         /// <summary>
         /// Performs a LedgeGrab shape blocking check which is called after the ledgeGrab shape candidate have been found.
